Unslotting a component while its upgrade is running leaves the player worse off than cancelling the upgrade. Cancelling refunds the next level's price and withdraws the "upgrade complete" notice. Unslotting stops the same upgrade on the server but keeps the money and leaves that notice scheduled, so it later announces an upgrade that never happened.

Unslotting a collecting generator has a similar problem. It leaves behind a fresh "stores full" notice for a component that no longer produces anything.

Unslotting mid-upgrade should refund the price and cancel the upgrade notice, as cancelling does. Unslotting a generator should leave no fill notice pending.

Unslot starts by saving whether an upgrade is running. It then clears both timers and, outside tutorial mode, starts the ComponentUpgradeFinish coroutine with a null callback. Its own comment says the upgrade "ends on the server too, as CancelUpgrade ends one". CancelUpgrade does three things that matter here before the same server call, and Unslot does only the last of them. It cancels the upgrade notification, built from UpgradingTimeRemaining, the localized body and the "Component…Window:RoomPanel/Room:" target. It hands back Def.m_nextLevel's m_upgradePrice in its m_upgradePriceType. It clears the timer.

So the two ways of stopping an upgrade disagree. Suppose the next level costs 500 of some currency and 20 minutes remain. Cancel returns the 500 and no notice fires. Unslot drops the 500 and leaves a notice set for 20 minutes from now. That notice names the level the component will never reach.

The fill notice has a related gap. When m_slot is set, Unslot calls CollectResources while the tile is still attached. At that point Slotted is true and, on a powered tile, Collecting is true. CollectResources calls ClearResources, which restarts the clock. It then checks TimeToFull, which is measured from empty stores, and if that is non-zero it schedules a "stores full" notice. Take a max of 100 at 2 per minute for the first currency only: the notice is set for 50 minutes out. Unslot then clears the link, and nothing cancels that notice. The only code that cancels a fill notice for an unslotted component is the Unslotted branch of UpdateCollecting, and Unslot never calls UpdateCollecting. The player is told in 50 minutes that a generator sitting in inventory is full.

The fix is to make Unslot do what CancelUpgrade does for a running upgrade, and to withdraw the fill notice once the component is detached. Unslot would then be a fourth site building the upgrade notice text and target by hand, and a sixth site spelling out the resource notice arguments. Writing them out again invites the kind of drift the target string is sensitive to. The comment in UpgradeStartSavedToServer already warns that CancelUpgrade only works because it builds the same string. So I am moving that construction into one place before adding the new caller.

That gives a small set of private members. The fill-notice scheduler reads TimeToFull once and schedules only when it is non-zero, which is the check the power-on branch of UpdateCollecting and the tail of UpgradeFinishSavedToServer make today, though they read TimeToFull again for the call. CollectResources also reads TimeToFull twice at present. Reading it once changes nothing beyond the few ticks between the two reads of DateTime.UtcNow.

The fill-notice canceller passes TimeToFull exactly as the two cancel calls in UpdateCollecting do now. The upgrade notice gets a target property, a body property, and schedule and cancel methods. The schedule method uses kEither, as UpgradeStartSavedToServer and PostLoad do today.

The arguments are evaluated in the same order as before: remaining time, title, body, target. The body still reads Def.m_nextLevel with no null check, as every existing site does. I am not adding a guard there, because a running upgrade already implies a next level. Upgrade goes through PlayerCanUpgrade, which requires Upgradeable.

Order inside Unslot matters. UpgradingTimeRemaining returns zero once m_timeStartedUpgrading is MinValue. It also depends on TimeToUpgrade, which is zero unless Slotted. The target string reads m_system, which Unslot later resets to kNone. So the upgrade block has to run right after `upgrading` is captured, before any timer or link is touched. At that point the component is still Slotted: the slotting timer cannot be running during an upgrade, because PlayerCanUpgrade required Slotted. The remaining time and the target therefore match what was scheduled.

The refund mirrors CancelUpgrade. It calls AddCurrency with the next level's price and price type. It applies in tutorial mode too, since CancelUpgrade does not check that mode either.

I considered routing Unslot through CancelUpgrade itself. That would also send "CompUpgradeDone" to open windows and call SetUpgrading(-1) on the tile UI. Unslot already calls SetUpgrading(-1), and the window message would arrive while the component is halfway through leaving its tile. CancelUpgrade also starts its own ComponentUpgradeFinish coroutine, which would duplicate the one Unslot starts. Taking only the two pieces that are missing keeps the server call as it is: one request, outside tutorial mode only.

CancelUpgrade does not call SaveCurrency, and the refund here does not either. For a generator, though, CollectResources runs after the refund while still attached and calls SaveCurrency, so the refund is saved along with the collection. For other components the refund waits for the next save, as it already does after a cancel.

The fill notice is withdrawn after the link is cleared, next to the oldSlot UpdatePower call, and only for resource generators. At that point Slotted is false, Collecting is false and TimeToFull is zero. That is the same situation in which the Unslotted branch of UpdateCollecting cancels today, so the argument passed is unchanged. CollectResources still schedules its notice first, and cancelling it right away is simpler than teaching CollectResources about the context it is called from. CollectGenerator also runs from there, and I want that behaviour left alone.

What callers notice is the refund when unslotting during an upgrade, and that neither notice survives the unslot. Every other notification is scheduled and cancelled with the same arguments and under the same conditions as before. The comment in UpgradeStartSavedToServer needs new wording, because the target string now lives in one place rather than being rebuilt by CancelUpgrade.

A test should slot a component, start an upgrade in tutorial mode so the success path runs directly, and then unslot. It should check that the currency of the upgrade price type goes back up by the next level's m_upgradePrice, and that Upgrading is false. A second case should confirm that unslotting with no upgrade running leaves currency untouched, apart from what a generator collects. If the notification manager can be observed in tests, the upgrade notice target should be gone after the unslot.

@@ -371,12 +371,7 @@
 			CHonorGlobals.Singleton.StartCoroutine(CInventorySaves.CollectGenerator(this, null));
 			CHonorGlobals.Singleton.PlayerData.SaveCurrency();
 			// A generator that is not collecting never fills, so nothing is scheduled for it.
-			if(TimeToFull != TimeSpan.Zero) {
-				CNotificationManager.Singleton.ScheduleNotification(TimeToFull, 
-					Language.Get("ResGen_Notification_Title"), 
-					Language.Get("ResGen_Notification"), 
-					string.Empty, "Window:RoomPanel/", eNotificationReplaceOption.kOlder);
-			}
+			ScheduleFillNotification();
 		}
 	}
 	
@@ -389,10 +384,7 @@
 		if(IsResourceGenerator) {
 			if(Slotted && m_poweredBefore && !m_slot.m_currState.Powered) {
 				StoreResources(m_poweredBefore);
-				CNotificationManager.Singleton.CancelNotification(TimeToFull,
-				     Language.Get("ResGen_Notification_Title"), 
-				     Language.Get("ResGen_Notification"), 
-				     string.Empty, "Window:RoomPanel/");
+				CancelFillNotification();
 			} else if(Slotted && !m_poweredBefore && m_slot.m_currState.Powered) {
 				if(!CHonorGlobals.Singleton.PlayerData.m_data.m_tutorialMode) {
 					CHonorGlobals.Singleton.StartCoroutine(CInventorySaves.CollectGenerator(this, null));
@@ -401,13 +393,7 @@
 				// toward production.
 				m_timeLastCollected = DateTime.UtcNow;
 				if(m_slot != null) {
-					TimeSpan timeToFill = TimeToFull;
-					if(timeToFill != TimeSpan.Zero) {
-						CNotificationManager.Singleton.ScheduleNotification(TimeToFull, 
-							Language.Get("ResGen_Notification_Title"), 
-							Language.Get("ResGen_Notification"), 
-							string.Empty, "Window:RoomPanel/", eNotificationReplaceOption.kOlder);
-					}
+					ScheduleFillNotification();
 				}
 			} else if(Unslotted) {
 				ClearResources();
@@ -417,10 +403,7 @@
 				if(!CHonorGlobals.Singleton.PlayerData.m_data.m_tutorialMode) {
 					CHonorGlobals.Singleton.StartCoroutine(CInventorySaves.ClearGenerator(this, null));
 				}
-				CNotificationManager.Singleton.CancelNotification(TimeToFull,  
-					Language.Get("ResGen_Notification_Title"), 
-					Language.Get("ResGen_Notification"), 
-					string.Empty, "Window:RoomPanel/");
+				CancelFillNotification();
 			}
 		}
 	}
@@ -451,6 +434,57 @@
 	
 	public float EffectParameter(eSystemEffect effectType) {
 		return Def.EffectParameter(effectType);
+	}
+
+	/// <summary>
+	/// Schedules the "stores full" notice for the current fill time. Nothing is scheduled when
+	/// TimeToFull is zero, which covers components that are not collecting.
+	/// </summary>
+	private void ScheduleFillNotification() {
+		TimeSpan timeToFill = TimeToFull;
+		if(timeToFill != TimeSpan.Zero) {
+			CNotificationManager.Singleton.ScheduleNotification(timeToFill, 
+				Language.Get("ResGen_Notification_Title"), 
+				Language.Get("ResGen_Notification"), 
+				string.Empty, "Window:RoomPanel/", eNotificationReplaceOption.kOlder);
+		}
+	}
+
+	private void CancelFillNotification() {
+		CNotificationManager.Singleton.CancelNotification(TimeToFull,
+			Language.Get("ResGen_Notification_Title"), 
+			Language.Get("ResGen_Notification"), 
+			string.Empty, "Window:RoomPanel/");
+	}
+
+	/// <summary>
+	/// Target shared by every upgrade notice. It joins the component key with the room panel and
+	/// the system number, so it must be built before Unslot resets m_system.
+	/// </summary>
+	private string UpgradeNotificationTarget {
+		get { return "Component"+Def.m_componentData.key+"Window:RoomPanel/Room:" + (int)m_system; }
+	}
+
+	/// <summary>
+	/// Names the component and the level it is upgrading to, so Def.m_nextLevel must be set.
+	/// </summary>
+	private string UpgradeNotificationBody {
+		get {
+			string[] replacements = new string[2]{Language.Get(Def.m_name, "Components"), Def.m_nextLevel.m_componentData.m_level.ToString()};
+			return CUtilFunctions.LocalizeString("Comp_Notification", "Main", replacements);
+		}
+	}
+
+	private void ScheduleUpgradeNotification() {
+		CNotificationManager.Singleton.ScheduleNotification(UpgradingTimeRemaining, Language.Get("Comp_Notification_Title"), UpgradeNotificationBody, string.Empty, UpgradeNotificationTarget, eNotificationReplaceOption.kEither);
+	}
+
+	/// <summary>
+	/// Reads the remaining time and m_system, so it must run while the upgrade timer is still set
+	/// and the component is still slotted.
+	/// </summary>
+	private void CancelUpgradeNotification() {
+		CNotificationManager.Singleton.CancelNotification(UpgradingTimeRemaining, Language.Get("Comp_Notification_Title"), UpgradeNotificationBody, string.Empty, UpgradeNotificationTarget);
 	}
 
 	/// <summary>
@@ -477,14 +511,13 @@
 			CHonorGlobals.Singleton.PlayerData.SpendCurrency(Def.m_nextLevel.m_componentData.m_upgradePrice, Def.m_nextLevel.m_componentData.m_upgradePriceType);
 			CHonorGlobals.Singleton.PlayerData.SaveCurrency();
 			CWindowManager.Singleton.MessageOpenWindows("CompUpgradeBegan", this);
-			// The notification target joins the component key with the room panel and the system
-			// number. CancelUpgrade cancels by building the same string.
-			CNotificationManager.Singleton.ScheduleNotification(UpgradingTimeRemaining, Language.Get("Comp_Notification_Title"), CUtilFunctions.LocalizeString("Comp_Notification", "Main", new string[2]{Language.Get(Def.m_name, "Components"), Def.m_nextLevel.m_componentData.m_level.ToString()}), string.Empty, "Component"+Def.m_componentData.key+"Window:RoomPanel/Room:" + (int)m_system, eNotificationReplaceOption.kEither);
+			// CancelUpgrade and Unslot cancel this notice with the same shared target string.
+			ScheduleUpgradeNotification();
 		}
 	}
 
 	public void CancelUpgrade() {
-		CNotificationManager.Singleton.CancelNotification(UpgradingTimeRemaining, Language.Get("Comp_Notification_Title"), CUtilFunctions.LocalizeString("Comp_Notification", "Main", new string[2]{Language.Get(Def.m_name, "Components"), Def.m_nextLevel.m_componentData.m_level.ToString()}), string.Empty, "Component"+Def.m_componentData.key+"Window:RoomPanel/Room:" + (int)m_system);
+		CancelUpgradeNotification();
 		// Refunds the next level's price.
 		CHonorGlobals.Singleton.PlayerData.AddCurrency(Def.m_nextLevel.m_componentData.m_upgradePrice, Def.m_nextLevel.m_componentData.m_upgradePriceType);
 		m_timeStartedUpgrading = DateTime.MinValue;
@@ -523,13 +556,7 @@
 				m_slot.m_ui.SetUpgrading(-1);
 			}
 			// Uses the new level's rates to reschedule the fill notice.
-			TimeSpan timeToFill = TimeToFull;
-			if(timeToFill != TimeSpan.Zero) {
-				CNotificationManager.Singleton.ScheduleNotification(TimeToFull, 
-					Language.Get("ResGen_Notification_Title"), 
-					Language.Get("ResGen_Notification"), 
-					string.Empty, "Window:RoomPanel/", eNotificationReplaceOption.kOlder);
-			}
+			ScheduleFillNotification();
 			if(Level == 10 && EffectParameter(eSystemEffect.kSystemBooster) > 0) {
 				CAchievementManager.Singleton.ReportAchievementProgress("Level_10_Booster",1);
 			}
@@ -649,6 +676,13 @@
 
 	public bool Unslot() {
 		bool upgrading = Upgrading;
+		if(upgrading) {
+			// Unslotting stops the upgrade the way CancelUpgrade does: the pending upgrade notice
+			// is withdrawn and the next level's price is refunded. The notice is built from the
+			// remaining time and m_system, so this runs before the timer and the slot are cleared.
+			CancelUpgradeNotification();
+			CHonorGlobals.Singleton.PlayerData.AddCurrency(Def.m_nextLevel.m_componentData.m_upgradePrice, Def.m_nextLevel.m_componentData.m_upgradePriceType);
+		}
 		m_timeStartedSlotting = DateTime.MinValue;
 		m_timeStartedUpgrading = DateTime.MinValue;
 		if(upgrading && !CHonorGlobals.Singleton.PlayerData.m_data.m_tutorialMode) {
@@ -676,6 +710,11 @@
 			m_slottedShipIndex = -1;
 			m_system = CStaticDataCache.eShipSystemTypes.kNone;
 			oldSlot.m_system.UpdatePower();
+			if(IsResourceGenerator) {
+				// CollectResources scheduled a fill notice while the tile was still attached. The
+				// component no longer produces, so that notice is withdrawn here.
+				CancelFillNotification();
+			}
 
 			CHonorAudioManager.Singleton.RemoveComponentSound(m_def.m_componentData.m_level);
 		}
@@ -794,8 +833,7 @@
 		}
 		// Schedules the upgrade notice again if the upgrade is still running after the load.
 		if(UpgradingTimeRemaining != TimeSpan.Zero) {
-			string[] replacements = new string[2]{Language.Get(Def.m_name, "Components"),  Def.m_nextLevel.m_componentData.m_level.ToString()};
-			CNotificationManager.Singleton.ScheduleNotification(UpgradingTimeRemaining, Language.Get("Comp_Notification_Title"), CUtilFunctions.LocalizeString("Comp_Notification", "Main", replacements), string.Empty, "Component"+Def.m_componentData.key+"Window:RoomPanel/Room:" + (int)m_system, eNotificationReplaceOption.kEither);
+			ScheduleUpgradeNotification();
 		}
 	}
 
